Once an action has been handed to the debounce/throttle helper, its owner has no say over it until the wait ends. A pane that closes cannot drop the queued update. Code that needs the result now cannot bring it forward either, and nobody can ask whether an action is still waiting. Let the owner of the helper do all three, for debounced and throttled actions alike. Dropping an action must not reset the throttle window, and running one early should count as its normal run, so that it never runs twice. Existing calls must keep their present timing.

Debounce and Throttle both end the same way. They build a DispatcherTimer whose tick handler stops the timer, sets the timer field to null and invokes action with param. The action and its parameter live only in that handler's closure, and the timer field is private. From outside, a call is therefore final until the wait ends, and the only way to displace it is to schedule something else.

That matters for an owner with a shorter life than the wait. I know that the image information dock pane's view model holds one of these helpers and throttles UpdateInformationAsync through it at ApplicationIdle priority. If such a pane goes away during the wait, the update still runs. Scheduling an empty action would displace it, but that is a poor substitute, because it starts another timer and says nothing about the intent. The opposite need, having the update now, has no workaround except calling the method directly and then letting it run a second time.

So I want three public members: Cancel drops what is waiting, Flush runs it at once, and IsPending reports whether there is anything to drop or run. All three work on the one timer field that both methods share, so they need no separate variants for debounced and throttled actions. IsPending can simply test timer against null, because the tick already clears that field before it invokes the action.

Flush needs something to invoke, and today nothing outside the closure can reach the action. I add a field, _pendingRun, that holds the complete work of the pending timer as a parameterless delegate. Storing action and param in two fields would be enough for Debounce but not for Throttle, whose handler also writes _timerReset after the action returns. A delegate carries that extra step along, so Flush does not have to know which method scheduled the work. I write the type as System.Action, qualified in the same way as the dispatcher types here.

With that field in place, the two tick handlers no longer need to differ. A private Schedule method stores the delegate, creates the timer and starts it, and its tick just calls Flush. An early run and a timed run then follow the same path, which is the best protection against the two drifting apart. The alternative is to leave both handlers as they are and copy their bodies into Flush, but then the rule about clearing the timer first would stand in three places.

Order inside Flush is important. It calls Cancel before it invokes the delegate, just as the present handlers clear timer before action.Invoke. That gives at most one run per scheduled action, and it lets the action call Debounce or Throttle itself without having its new timer wiped afterwards. Flush also copies _pendingRun into a local variable before checking it. The disp parameter allows the timer to tick on a different thread from the caller, and a Cancel that lands between the check and the invocation should not leave Flush with a null delegate.

The throttle window needs a decision for each new operation. Take an interval of 1000, with a first call at 0 ms and a second at 300 ms. The second call waits 700 ms, so its action runs at about 1000 ms, and _timerReset becomes 300. Under the present code nothing can shorten that wait. With the new code, a Flush at 350 ms runs the action immediately and also sets _timerReset to 300. A further call at 400 ms then waits 900 ms and runs at about 1300 ms. I keep the time of the call as the window start, because an early run should count exactly like a timed one.

Cancel leaves _timerReset alone. With the same interval, suppose one call comes at 0 ms, Cancel follows at 200 ms, and another call comes at 300 ms. The window still starts at 0, so the last call waits 700 ms and runs at about 1000 ms. Resetting the window would change the wait of a call that has nothing to do with the dropped one. It would also make an explicit Cancel behave differently from the cancellation that each new call already performs, which does not touch _timerReset either.

Existing callers should notice nothing. The signatures stay, the interval arithmetic in Throttle stays, and the interval, priority and disp values still reach the DispatcherTimer constructor as before. If a throttled action throws, the assignment to _timerReset is still skipped, because it comes after the invocation within the same delegate. Both methods now begin with Cancel, which performs the same stop and clear as today and also releases the old delegate.

One limit belongs in the documentation comment. Flush invokes the action on the thread that calls it, whereas a tick runs it on the dispatcher given by disp. For an action that touches UI objects, the caller therefore has to be on that dispatcher's thread. Marshalling through the dispatcher would hide this, but it would also raise the question of whether Flush returns before the action is done, and the point of Flush is that the action has been invoked by then.

Tests should run on a thread that pumps a dispatcher. They should check that a cancelled action never runs and that IsPending is true after scheduling and false after Cancel, Flush or a tick. A flushed action should run once with the last param and not again when the original wait ends. Flush with nothing pending should do nothing, and an action that schedules another one during Flush should leave IsPending true. The two timelines above are worth pinning down with generous tolerances, since ApplicationIdle ticks can arrive late.

@@ -2,7 +2,8 @@
  * Delays actions on a WPF dispatcher. Debounce and Throttle share one timer field, so a call to
  * either cancels whatever the other had pending. Debounce restarts the full wait on every call.
  * Throttle keeps a window start in _timerReset and shortens the wait to what is left of it. In
- * both, only the action and parameter of the last call run.
+ * both, only the action and parameter of the last call run. Cancel drops the pending action of
+ * either method, and Flush runs it at once.
  */
 using System;
 using System.Data.Common;
@@ -34,6 +35,10 @@
   {
     private System.Windows.Threading.DispatcherTimer timer;
     /// <summary>
+    /// What the pending timer runs when it elapses, including any bookkeeping after the action.
+    /// </summary>
+    private System.Action _pendingRun;
+    /// <summary>
     /// Starting a year back makes the first Throttle call always begin a fresh window.
     /// </summary>
     private DateTime _timerReset { get; set; } = DateTime.UtcNow.AddYears(-1);
@@ -41,34 +46,20 @@
     public void Debounce(int interval, Action<object> action, object param = null, System.Windows.Threading.DispatcherPriority priority = System.Windows.Threading.DispatcherPriority.ApplicationIdle, System.Windows.Threading.Dispatcher disp = null)
     {
       // kill pending timer and pending ticks
-      timer?.Stop();
-      timer = null;
+      Cancel();
 
       // timer is recreated for each event and effectively
       // resets the timeout. Action only fires after timeout has fully
       // elapsed without other events firing in between
       if (disp == null) { disp = System.Windows.Threading.Dispatcher.CurrentDispatcher; }
 
-      // The tick stops and clears the timer before invoking, so each timer runs the action at most
-      // once.
-      timer = new System.Windows.Threading.DispatcherTimer(TimeSpan.FromMilliseconds(interval), priority, (s, e) =>
-      {
-        if (timer == null)
-          return;
-
-        timer?.Stop();
-        timer = null;
-        action.Invoke(param);
-      }, disp);
-
-      timer.Start();
+      Schedule(interval, () => action.Invoke(param), priority, disp);
     }
 
     public void Throttle(int interval, Action<object> action, object param = null, System.Windows.Threading.DispatcherPriority priority = System.Windows.Threading.DispatcherPriority.ApplicationIdle, System.Windows.Threading.Dispatcher disp = null)
     {
       // kill pending timer and pending ticks
-      timer?.Stop();
-      timer = null;
+      Cancel();
 
       if (disp == null) { disp = System.Windows.Threading.Dispatcher.CurrentDispatcher; }
 
@@ -81,18 +72,47 @@
       else
         _timerReset = curTime;
 
-      timer = new System.Windows.Threading.DispatcherTimer(TimeSpan.FromMilliseconds(interval), priority, (s, e) =>
+      Schedule(interval, () =>
       {
-        if (timer == null)
-          return;
-
-        timer?.Stop();
-        timer = null;
         action.Invoke(param);
         // The new window start is the time of the call whose action ran, not the time it fired.
         _timerReset = curTime;
-      }, disp);
+      }, priority, disp);
+    }
 
+    /// <summary>
+    /// True while an action is waiting for its timer.
+    /// </summary>
+    public bool IsPending => timer != null;
+
+    /// <summary>
+    /// Drops the pending action, if any. The throttle window keeps its start.
+    /// </summary>
+    public void Cancel()
+    {
+      timer?.Stop();
+      timer = null;
+      _pendingRun = null;
+    }
+
+    /// <summary>
+    /// Runs the pending action, if any, now and on the calling thread instead of waiting for its timer.
+    /// </summary>
+    public void Flush()
+    {
+      var run = _pendingRun;
+      if (!IsPending || run == null)
+        return;
+
+      // Clear first, so the action runs at most once and may itself schedule another one.
+      Cancel();
+      run.Invoke();
+    }
+
+    private void Schedule(int interval, System.Action run, System.Windows.Threading.DispatcherPriority priority, System.Windows.Threading.Dispatcher disp)
+    {
+      _pendingRun = run;
+      timer = new System.Windows.Threading.DispatcherTimer(TimeSpan.FromMilliseconds(interval), priority, (s, e) => Flush(), disp);
       timer.Start();
     }
   }
